When a variable group is read, a single variable or subgroup that raises an exception ends the whole read. Everything after it in that group is missing, including all subgroups if a variable was the cause, and nothing tells the caller that the tree is incomplete. Reading should lose only the item that fails and carry on with the rest, including when the name or one of the two listings fails. A caller holding a group should also be able to tell how many failures occurred in it and the groups below it. Init must still not throw.

Init does all its work inside one try block: it copies the name, walks blockGroup.Variables, then walks blockGroup.SubGroups. The catch at the end takes any Exception and does nothing with it. The scope of that single try is the cause of the problem, because an exception from any item jumps past every item that has not been reached yet.

The order of the two loops makes this worse. Variables come first, so one bad variable also costs the group all its subgroups, with everything below them. An exception from blockGroup.Name costs the entire content of the group, although the name has nothing to do with whether the variables can be read.

Take a group named Engine with three qualifying variables A, B and C and one subgroup Fuel, and let VariableInfoFactory.CreateInstance throw for B. Today Variables holds only A, SubGroups is empty, and Init returns as if all were well. With the new code Variables holds A and C, SubGroups holds Fuel, and SkippedItemCount on Engine is 1.

A null entry in the variable listing is a second case. It is not an IVariableReference, so it goes to the ValidVariable overload for IVariable, which dereferences it at variable.FormatSpecificData and throws. If that entry comes first, the group has a name and nothing else today. Afterwards the null entry counts as one failure and the remaining variables and subgroups are still read.

The fix is therefore to narrow the scope of the error handling. I put the try and the catch into one small helper, TryRead, which runs an action and raises SkippedItemCount by one if the action throws. Init then uses it for the name, for each variable and for each subgroup. Having the rule in a single place keeps the counting consistent and avoids several empty catch blocks.

Guarding each item is not enough, because the listing itself can fail: the Variables or SubGroups getter can throw, and so can the enumerator when it moves on. For that reason CollectVariables and CollectSubGroups first copy the entries into a list, with the foreach inside TryRead. If the enumerator fails after two entries, those two are in the list and are still processed, which matches what happens to them today. A failed variable listing no longer prevents the subgroups from being read.

I could nest a guarded loop body inside a guarded loop instead of building lists. That would work, but it puts the conversion code two lambdas deep and mixes failures of the source with failures of one item. The lists cost a short-lived copy of references for each group, which is probably negligible next to creating the infos. One consequence is that the entries are fetched before the first one is converted, so the sequence of calls on the source changes slightly, while the order of the resulting items does not.

Letting the exception escape from Init would be the other obvious way to report trouble. I reject it because callers rely on Init returning normally: VariableGroupFactory creates a VariableGroup and calls Init with the block group and the measurement flag, with no sign that it expects a failure. An exception would also throw away the usable part of the tree. A count beside the data keeps the readable items and still makes the loss detectable.

The count has to cover the subtree, because a failure deep down is easy to miss from the top. Each subgroup is read completely by its own Init before the parent adds it, so its total is already final at that point. AddVariableGroup therefore adds the subgroup's SkippedItemCount to that of the parent. If only one variable inside Fuel fails, Fuel reports 1 and Engine reports 1 as well. A derived class that calls AddVariableGroup gets the same summing.

That summing works only when the added object is a VariableGroup, since IVaVariableGroup is an interface and I am not extending it here. A different implementation is added as before and contributes nothing to the count. A consumer that holds only the interface has to test for VariableGroup before it can read the number. If the factory catches exceptions itself and returns null, such a failure also goes uncounted, and that still has to be checked.

The number needs a precise meaning, so I state it in the property comment. It counts exceptions, so a variable that simply fails the IsHidden test is not included, and neither is a null result from the factory. A listing that breaks off counts once, however many entries were never delivered. A value of 1 can therefore stand for more than one missing item, and the reliable reading is zero against non-zero.

VariableGroup is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the backing field of SkippedItemCount as NonSerialized, which keeps the stored fields as they are. The price is that a deserialized group reports zero whatever happened when it was first read, and the comment says so. That seems acceptable, because the count describes a read that has just taken place.

Some behaviour must not move. A null blockGroup still returns at once, with no name, no items and a count of zero. The IsHidden test, the arguments to both factories and the handling of the measurement flag are unchanged, so a group that reads without exceptions gives the same tree as before. Callers will notice a difference only after a failure: they now get items that used to be missing, and possibly a group whose Name is null but which has content. The comments that describe a read stopping at the first failure have to change too.

Tests should use a fake IGroup whose items can be made to throw. They should pin down that a failing variable in the middle leaves its neighbours and the subgroups in place with a count of 1, that a throwing Name getter still leaves the variables readable, and that an enumerator which fails part way keeps the entries delivered so far. One more case should put a failure two levels down and expect 1 at every level above it. A clean group and a group with only non-qualifying variables should both report zero.

@@ -2,14 +2,15 @@
  * Builds a tree of variable infos from an IGroup. Init copies the group name and wraps each
  * qualifying variable through VariableInfoFactory. It then asks VariableGroupFactory for each
  * subgroup, and the factory calls Init again, so the whole hierarchy is read recursively. Path is
- * never assigned here. Any exception during Init is swallowed, leaving the group with whatever was
- * added before the failure.
+ * never assigned here. An exception during Init costs only the item that raised it: the item is left
+ * out, SkippedItemCount goes up by one, and reading goes on with the next item.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Common.VariableAccessLib;
 using torneTec.ControlDesk.VariableAccessManager.HelperClasses;
 using torneTec.ControlDesk.VariablesManagement.Interfaces.Identifier;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.ControlDesk.VariableAccessManager;
 
@@ -28,6 +29,14 @@
 
     /// <inheritdoc/>
     public string? Path { get; private set; }
+
+    /// <summary>
+    /// Number of exceptions caught while reading this group and the subgroups below it. A listing
+    /// that breaks off counts once, however many items it left unread. Variables that do not
+    /// qualify are not counted. The value is not serialized, so it is zero after deserialization.
+    /// </summary>
+    [field: NonSerialized]
+    public int SkippedItemCount { get; private set; }
 
     /// <inheritdoc/>
     public IVaVariableGroups SubGroups
@@ -48,22 +57,23 @@
     }
 
     /// <summary>
-    /// Reads the variables and subgroups of the given group.
+    /// Reads the variables and subgroups of the given group. An item that cannot be read is left
+    /// out and counted in SkippedItemCount, and the other items are still read.
     /// </summary>
     /// <param name="blockGroup">The group to read.</param>
     /// <param name="measurement">Whether the measurement file name is passed on to the variables.</param>
     public void Init(IGroup? blockGroup, bool measurement = false)
     {
-        try
+        if (blockGroup == null)
         {
-            if (blockGroup == null)
-            {
-                return;
-            }
+            return;
+        }
 
-            Name = blockGroup.Name;
+        TryRead(() => Name = blockGroup.Name);
 
-            foreach (IVariable variable in blockGroup.Variables)
+        foreach (IVariable variable in CollectVariables(blockGroup))
+        {
+            TryRead(() =>
             {
                 // References and plain variables go to separate overloads but apply the same test.
                 bool isValid = variable is IVariableReference variableReference
@@ -80,21 +90,21 @@
                     IVaVariableInfo varInfo = VariableInfoFactory.CreateInstance(identifier, null, null, null, null, fileName, string.Empty);
                     AddVariableInfo(varInfo);
                 }
-            }
+            });
+        }
 
-            foreach (IGroup subBlockGroup in blockGroup.SubGroups)
+        foreach (IGroup subBlockGroup in CollectSubGroups(blockGroup))
+        {
+            TryRead(() =>
             {
                 // The measurement flag is passed down, so the whole subtree uses the same
-                // file-name rule. A null result from the factory is skipped.
+                // file-name rule. A null result from the factory is ignored and not counted.
                 IVaVariableGroup? varGroup = VariableGroupFactory.Instance.CreateInstance(subBlockGroup, measurement);
                 if (varGroup != null)
                 {
                     AddVariableGroup(varGroup);
                 }
-            }
-        }
-        catch (Exception)
-        {
+            });
         }
     }
 
@@ -103,6 +113,11 @@
         if (varInfo != null)
         {
             variableGroups?.Add(varInfo);
+            // The subgroup has been read completely, so its total can be carried up.
+            if (varInfo is VariableGroup subGroup)
+            {
+                SkippedItemCount += subGroup.SkippedItemCount;
+            }
         }
     }
 
@@ -111,6 +126,54 @@
         if (varInfo != null)
         {
             variableInfos?.Add(varInfo);
+        }
+    }
+
+    /// <summary>
+    /// Lists the variables of the group. If the listing breaks off, the variables delivered up to
+    /// then are returned.
+    /// </summary>
+    private List<IVariable> CollectVariables(IGroup blockGroup)
+    {
+        List<IVariable> variables = new List<IVariable>();
+        TryRead(() =>
+        {
+            foreach (IVariable variable in blockGroup.Variables)
+            {
+                variables.Add(variable);
+            }
+        });
+        return variables;
+    }
+
+    /// <summary>
+    /// Lists the subgroups of the group, with the same rule as CollectVariables.
+    /// </summary>
+    private List<IGroup> CollectSubGroups(IGroup blockGroup)
+    {
+        List<IGroup> subGroups = new List<IGroup>();
+        TryRead(() =>
+        {
+            foreach (IGroup subBlockGroup in blockGroup.SubGroups)
+            {
+                subGroups.Add(subBlockGroup);
+            }
+        });
+        return subGroups;
+    }
+
+    /// <summary>
+    /// Runs one reading step. An exception ends only this step and is counted.
+    /// </summary>
+    private void TryRead(Action read)
+    {
+        try
+        {
+            read();
+        }
+        catch (Exception)
+        {
+            SkippedItemCount++;
         }
     }
 
